The adiabatic panel estimate always assumes sea-level air, so a unit meant for a high-altitude site gets the wrong outlet temperature and water flow. Let a selection state the site's ambient pressure, in hPa, and have the humidity, wet bulb and water flow follow it. Selections that state no pressure must keep exactly the results they get today.

PannelloOxyVap sets Patm to 101325 and later hands calcOXYVAP a literal 1013.25, so both halves of the calculation are tied to standard pressure. Yet calcOXYVAP takes ambientPressure as an argument and accepts anything from 700 to 1100. The range is there, but the public entry point gives no way to use it. I add ambientPressure as a last, optional parameter in hPa, the unit calcOXYVAP already expects. The dry cooler and remote condenser code calls the method with four arguments, and those calls still compile and mean standard pressure.

Passing the pressure through is not enough, because TWB comes from a polynomial in the enthalpy EW alone. Saturation enthalpy depends on pressure, so the fit can only hold for one, and its values match standard pressure. At 35 °C and 40 % the humidity ratio is about 14.1 g/kg today, EW about 71.4 and TWB about 23.8 °C. At 800 hPa the same air holds about 18.0 g/kg and EW rises to about 81.4. The polynomial would turn that into roughly 26.2 °C, while the temperature at which saturated air at 800 hPa has that enthalpy is about 23.1 °C. The error would even go the wrong way.

So for any other pressure I look for the wet bulb by bisection on T_RH_p at 100 % humidity, the same expression calcOXYVAP relies on for its saturation enthalpy. The search runs between 0 °C and the dry bulb. That bracket suffices because calcOXYVAP rejects inlets below 20 °C, and even completely dry air at 20 °C and 700 hPa has a wet bulb above zero. Forty halvings are far finer than needed, and the fixed count means an absurd pressure cannot hang the loop; the existing range check still rejects it afterwards. I could use the search at standard pressure too, but it differs from the polynomial in the second decimal, and existing selections must not shift. The polynomial therefore stays for that case.

The water flow needs the pressure as well. Q uses 1.2 as a fixed air density, and density falls in proportion to pressure. With 20000 of airflow and an 8 K drop, Q is about 77.2 now; at 800 hPa it becomes about 61.0. At standard pressure the ratio is exactly one, and 1013.25 times 100 is exactly 101325, so the default path gives the same numbers as before. I leave the efficiency correlation alone: whether it needs a density correction still has to be checked against panel data.

A test should pin the four-argument call against an explicit 1013.25, with identical outlet temperature and water flow. It should also check that 35 °C and 40 % at 800 hPa gives a cooler outlet and no more water than at sea level for the same airflow, and that 650 hPa still ends in the rejected result. The callers probably need a site pressure input of their own before users benefit, which is separate work.

@@ -59,14 +59,15 @@
         /// <param name="airFlow"></param>
         /// <param name="tempAriaDrybulb"></param>
         /// <param name="umidAriaPrimaOxyVap"></param>
+        /// <param name="ambientPressure">Pressione ambiente in hPa, da 700 a 1100</param>
         /// <returns></returns>
-        public static OxyVap PannelloOxyVap(double oxyArea, double airFlow, double tempAriaDrybulb, double umidAriaPrimaOxyVap)
+        public static OxyVap PannelloOxyVap(double oxyArea, double airFlow, double tempAriaDrybulb, double umidAriaPrimaOxyVap, double ambientPressure = STANDARD_PRESSURE)
         {
             double T, HR, Patm, PG, X, EW, TWB, ExtraW;
 
             T = tempAriaDrybulb;
             HR = umidAriaPrimaOxyVap;
-            Patm = 101325;
+            Patm = ambientPressure * 100;
             double C1 = -5800.2206;
             double C2 = 1.3914993;
             double C3 = -0.048640239;
@@ -82,15 +83,41 @@
             EW = 1.005 * T + (X / 1000) * (2501.3 + 1.82 * T);
             // Polynomial fit giving the wet-bulb temperature from the enthalpy EW.
             TWB = -0.0000000000005134377 * Math.Pow(EW,6) + 0.0000000004651848 * Math.Pow(EW, 5) - 0.0000001807704 * Math.Pow(EW, 4) + 0.00004023722 * Math.Pow(EW, 3) - 0.005923231 * Math.Pow(EW, 2) + 0.6900102 * EW - 5.999171;
+            if (ambientPressure != STANDARD_PRESSURE)
+            {
+                // The fit only holds at standard pressure, elsewhere the wet bulb is searched.
+                TWB = TWB_from_h(EW, T, ambientPressure);
+            }
             // Pressure is passed in hPa here, unlike Patm above, because the helpers multiply by
             // 100.
-            Tuple<double, int> calcOXYVAPResult = calcOXYVAP(tempAriaDrybulb, TWB, 1013.25, oxyArea, airFlow);
+            Tuple<double, int> calcOXYVAPResult = calcOXYVAP(tempAriaDrybulb, TWB, ambientPressure, oxyArea, airFlow);
 
             // Extra weight scales with panel area; for example, area 2 gives 58.66, which rounds
             // to 59.
             ExtraW = Math.Round(29.33 * oxyArea, 0);
 
             return new OxyVap { OutletAirTemperature = calcOXYVAPResult.Item1, WaterFlow = calcOXYVAPResult.Item2, ExtraWeight = (int)ExtraW }; //Restituisco in una struttura il risultato
+        }
+
+        // Sea-level pressure in hPa.
+        private const double STANDARD_PRESSURE = 1013.25;
+
+        private static double TWB_from_h(double h, double T, double p)
+        {
+            // Bisection for the temperature whose saturation enthalpy at pressure p equals h. The
+            // wet bulb never exceeds the dry bulb T, and it stays above 0 °C for the inlet
+            // temperatures that calcOXYVAP accepts.
+            double low = 0;
+            double high = T;
+            for (int i = 0; i < 40; i++)
+            {
+                double mid = (low + high) / 2;
+                if (T_RH_p(mid, 100, p) > h)
+                    high = mid;
+                else
+                    low = mid;
+            }
+            return (low + high) / 2;
         }
 
         public static double OxyVapDeltaP(double velFrontPannello, double oxyArea)
@@ -172,7 +199,8 @@
             double AH_out = AH_from_h(T_RH_p(TWB_outdoor, 100, ambientPressure), T_out);
             double RH_out = T_AH_p(T_out, AH_out, ambientPressure);
 
-            double Q = 1.2 * airFlow * (T_outdoor - T_out) * 0.4022391043582567 / 1000;
+            // 1.2 is the air density at standard pressure, scaled to the ambient one.
+            double Q = 1.2 * (ambientPressure / STANDARD_PRESSURE) * airFlow * (T_outdoor - T_out) * 0.4022391043582567 / 1000;
 
             if (T_outdoor >= TWB_outdoor && T_outdoor >= 20 && T_outdoor <= 50 && ambientPressure >= 700 && ambientPressure <= 1100)
             {
